The gzip helpers are lopsided. Compression lets the caller pick the text encoding, but both decompressors always decode as UTF-8. Text compressed with any other encoding comes back garbled, with no way to say which encoding was used. There is also no way back from the raw gzip bytes that the byte compressor returns, so callers have to wrap them in Base64 first. Decompression should accept the same encoding choice as compression, still defaulting to UTF-8, and raw bytes should be decompressible directly as `fnDecompressBytesToString`. Existing calls must behave exactly as they do now.

The class has three compressors. fnCreateGWAString, fnCompressStringData and fnCompressStringDataToBytes each take an optional Encoding and fall back to Encoding.UTF8. The decompressors fnExtractGWAString and fnDecompressStringData take nothing but the Base64 text, and each builds its decoder with Encoding.UTF8.GetDecoder(). Anything compressed with another encoding cannot be read back correctly. The class summary even states the asymmetry ("decompression decodes UTF-8"), so it is a known limit of the API and not something the code handles somewhere else.

Here is a concrete case. fnCompressStringData("AB", Encoding.Unicode) gzips the four bytes 41 00 42 00. When fnDecompressStringData decompresses that, its UTF-8 decoder reads each zero byte as U+0000 and returns "A\0B\0", four characters instead of "AB". With "é" under Encoding.Unicode, the payload is E9 00. UTF-8 reads E9 as the lead of a three-byte sequence, finds 00 where a continuation byte should be, and returns U+FFFD followed by U+0000. Once decompression takes an Encoding and uses its decoder, passing Encoding.Unicode gives back "AB" and "é".

The second gap is that fnCompressStringDataToBytes has no inverse. Its output is raw gzip, but both decompressors begin with Convert.FromBase64String. The only way back is to Base64-encode the bytes yourself just so the method can decode them again. A public fnDecompressBytesToString(byte[], Encoding) closes that gap. Callers have to call it by that name, so the name goes into the task.

Both decompressors also carry the same forty-odd lines: a byte-to-char-to-byte copy loop, a MemoryStream, a GZipStream, a 1024-byte read buffer, and the decoder loop. The new byte method needs exactly that logic. Adding a third copy would be the wrong move. I make the byte method the single implementation, and both Base64 methods decode their text and hand the buffer to it. fnExtractGWAString keeps its two Base64 attempts, including the retry that turns spaces into '+'. fnDecompressStringData keeps its one attempt that throws FormatException. Only the shared tail moves.

I could instead keep the two bodies as they are and swap Encoding.UTF8.GetDecoder() for the parameter's decoder in each. That is a smaller change, but it leaves two copies to keep in step and a third method needing the same logic again. Routing everything through the byte method is the shape the file already suggests: the Base64 step is the only real difference between the decompressors.

The copy loop goes away. Casting a byte to char and back gives the same value, as the comment in fnExtractGWAString already admits, so dataBuffer was always a byte-for-byte duplicate of gZipeBuffer. The gzip stream only reads from ms, so wrapping the caller's array directly is safe. The read buffer becomes a fresh local byte[1024] instead of a reassignment of dataBuffer.

One behaviour must not drift. When both Base64 attempts in fnExtractGWAString fail, gZipeBuffer stays null, and the comment there says the method then throws NullReferenceException. If the byte method simply did new MemoryStream(gZipeBuffer), a null buffer would throw ArgumentNullException instead, which changes what callers see. I construct the stream as new MemoryStream(gZipeBuffer, 0, gZipeBuffer.Length). Evaluating gZipeBuffer.Length dereferences null before the constructor runs, so the exception stays a NullReferenceException. The comment in fnExtractGWAString is rewritten to say the throw now happens inside fnDecompressBytesToString when it reads the Length. A comment in the new method explains why the three-argument constructor is there.

The decoder is now Encoding.GetDecoder() on the parameter, after Encoding = Encoding ?? Encoding.UTF8, the same fallback the compressors use. Its chunk-spanning behaviour matters more than before. 1024 is even, but a read may come back short with an odd count, so a UTF-16 code unit can straddle two reads. A surrogate pair can too, and so can UTF-32 units when a read comes back short. The decoder keeps the pending bytes between GetCharCount/GetChars calls exactly as the UTF-8 decoder did, so the existing loop works unchanged for any encoding. I widen the decoder comment to say so.

The loop still never flushes the decoder, and I leave it that way. Flushing would turn an incomplete trailing sequence into a replacement character where today it is silently dropped. That would change results for existing UTF-8 callers, and nothing in this task asks for it.

Both public decompressors gain an optional Encoding = null parameter. The existing call KZip.fnDecompressStringData(export) in the audit tests still compiles and still decodes UTF-8. AuditLogV1Service only calls fnCompressStringData, which I do not touch, and KHelper only calls fnConvertFromBase64, which is also untouched. An optional parameter changes the method signature. Code that converts these methods to a Func<string, string> method group, or assemblies compiled against the old signature without recompiling, would notice. I probably have no such callers, but that still has to be checked before release.

The two documentation comments at the top must be mended because they become false. The file header says the Base64 decompressors read through "one UTF-8 Decoder". The class summary says decompression decodes UTF-8. Both now describe a caller-chosen Encoding defaulting to UTF-8, and the need to pass the same Encoding on both sides. The header also mentions the new byte method and how the Base64 methods feed it.

The edge cases keep their current outcomes. An empty Base64 string decodes to an empty array. The gzip stream over an empty MemoryStream probably returns 0 from the first Read, as it does today, giving "". Invalid gzip data still throws from zip.Read at the same point. fnDecompressStringData with invalid Base64 still throws FormatException before any stream is built. fnDecompressBytesToString(null) throws NullReferenceException, consistent with the path fnExtractGWAString takes.

A test should round-trip "AB" and "é" through fnCompressStringData and fnDecompressStringData with Encoding.Unicode and get the originals back, and show that omitting the Encoding still yields "A\0B\0" for the first. It should round-trip fnCompressStringDataToBytes through fnDecompressBytesToString with both the default and a non-UTF-8 encoding. It should place a surrogate pair so that its UTF-16 bytes straddle offset 1024 of the decompressed data and check that the pair survives intact. It should confirm that fnExtractGWAString still decodes text whose '+' signs arrived as spaces, and still throws NullReferenceException when both Base64 attempts fail.

Finally, the new method keeps the file's own style: the fn prefix, the parameter named Encoding that shadows the type, and fully qualified System.IO names. It also keeps the explicit Close and Dispose calls at the end of the existing loop instead of switching to using blocks. No import is needed, because Decoder and Encoding already come from System.Text.

@@ -1,9 +1,11 @@
 /*
  * Turns strings into gzip-compressed Base64 text or raw bytes, and back. Each compressor encodes
  * the string, writes it through a GZipStream into a MemoryStream, closes the gzip stream, then
- * reads the buffer. The two Base64 decompressors reverse this, reading the gzip output in
- * 1024-byte chunks through one UTF-8 Decoder. fnExtractGWAString also retries Base64 decoding
- * after turning spaces into '+'.
+ * reads the buffer. The decompressors reverse this, reading the gzip output in 1024-byte chunks
+ * through one Decoder of the given Encoding, which defaults to UTF-8. fnDecompressBytesToString
+ * takes the raw bytes from fnCompressStringDataToBytes, and the two Base64 decompressors decode
+ * their text and hand the bytes to it. fnExtractGWAString also retries Base64 decoding after
+ * turning spaces into '+'.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,9 @@
 namespace KHelperFunctions
 {
     /// <summary>
-    /// Gzip and Base64 helpers. Compression encodes text with the given Encoding, which defaults to
-    /// UTF-8, and decompression decodes UTF-8.
+    /// Gzip and Base64 helpers. Compression encodes text with the given Encoding and decompression
+    /// decodes it with the given Encoding; both default to UTF-8, so the same Encoding must be
+    /// passed to both sides for text to round-trip.
     /// </summary>
     public class KZip
     {
@@ -47,7 +50,7 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
-        public static string fnExtractGWAString(string strData)
+        public static string fnExtractGWAString(string strData, Encoding Encoding = null)
         {
             byte[] gZipeBuffer = null;
             bool bSucceeded = false;
@@ -76,49 +79,9 @@
                 }
             }
 
-            // If both attempts failed, gZipeBuffer is still null and this line throws
-            // NullReferenceException.
-            byte[] dataBuffer = new byte[gZipeBuffer.Length];
-            int asciiValue = 0;
-            char character;
-
-            foreach (byte rgByte in gZipeBuffer)
-            {
-                // Casting a byte to char and back gives the same value, so dataBuffer ends up
-                // holding the same bytes as gZipeBuffer.
-                character = (char)rgByte;
-                dataBuffer[asciiValue++] = (byte)character;
-            }
-
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(dataBuffer);
-            System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-            
-            // Only the variable is reassigned here, so ms keeps reading the copied bytes while
-            // this new array serves as the 1024-byte read buffer.
-            dataBuffer = new byte[1024];
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The decoder keeps a character split across two chunks whole.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            int count;
-
-            // Read returns 0 only at the end of the decompressed data. A chunk may be shorter than
-            // 1024 bytes, so only count bytes are decoded.
-            while ((count = zip.Read(dataBuffer, 0, dataBuffer.Length)) != 0)
-            {
-                // GetCharCount counts only the characters completed so far. The bytes of a
-                // trailing partial character stay in the decoder for the next chunk.
-                char[] chars = new char[decoder.GetCharCount(dataBuffer, 0, count)];
-                decoder.GetChars(dataBuffer, 0, count, chars, 0);
-                sb.Append(chars);
-            }
-
-            zip.Close();
-            ms.Close();
-
-            zip.Dispose();
-            ms.Dispose();
-
-            return sb.ToString();            
+            // If both attempts failed, gZipeBuffer is still null and fnDecompressBytesToString
+            // throws NullReferenceException when it reads the buffer's Length.
+            return fnDecompressBytesToString(gZipeBuffer, Encoding);
         }
 
         public static string fnConvertFromBase64(string strData)
@@ -168,28 +131,35 @@
             return ms.ToArray();            
         }
 
-        public static string fnDecompressStringData(string strData)
+        public static string fnDecompressStringData(string strData, Encoding Encoding = null)
         {
             // Unlike fnExtractGWAString, there is no retry with spaces replaced, so invalid Base64
             // throws FormatException to the caller.
             byte[] gZipeBuffer = Convert.FromBase64String(strData);
-            byte[] dataBuffer = new byte[gZipeBuffer.Length];
-            int asciiValue = 0;
-            char character;
 
-            foreach (byte rgByte in gZipeBuffer)
-            {
-                character = (char)rgByte;
-                dataBuffer[asciiValue++] = (byte)character;
-            }
+            return fnDecompressBytesToString(gZipeBuffer, Encoding);
+        }
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(dataBuffer);
+        /// <summary>
+        /// Reverses fnCompressStringDataToBytes: decompresses raw gzip bytes and decodes the result
+        /// with the given Encoding, which defaults to UTF-8. Pass the Encoding that was used to
+        /// compress, or the text comes back garbled.
+        /// </summary>
+        public static string fnDecompressBytesToString(byte[] gZipeBuffer, Encoding Encoding = null)
+        {
+            Encoding = Encoding ?? Encoding.UTF8;
+
+            // Reading Length here makes a null buffer throw NullReferenceException, as
+            // fnExtractGWAString documents for the case where both Base64 attempts fail. The gzip
+            // stream only reads from ms, so the caller's array is wrapped without a copy.
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(gZipeBuffer, 0, gZipeBuffer.Length);
             System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
 
-            dataBuffer = new byte[1024];
+            byte[] dataBuffer = new byte[1024];
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The decoder keeps a character split across two chunks whole.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
+            // The decoder keeps a character split across two chunks whole, including surrogate
+            // pairs and the multi-byte units of UTF-16 and UTF-32.
+            Decoder decoder = Encoding.GetDecoder();
             int count;
 
             while ((count = zip.Read(dataBuffer, 0, dataBuffer.Length)) != 0)
